The deal animation ignores where the dealer sits. Set marks the dealer's seat, but the boot chips and all three rounds of cards then go round the active players in the container's fixed order. The first card always lands on the same seat, wherever the dealer is, and the dealer is not served last. Cards should go round starting with the player seated after the dealer and ending with the dealer, as at a real table. Without this, the marked dealer has no visible effect on the deal. If the dealer is unknown or not among the active players, today's order should stay.

Set looks up the dealer with PlayerContainer.Get(Game.DealerPos). If it finds one, it calls SetDealer(true). It then stores every seat's cards and starts PlayDistributeCardAnimation. That coroutine takes its list from PlayerContainer.GetActivePlayers() and uses the list as it comes for everything: the boot deduction and chip moves, showing and hiding the card panels, the three-by-N card loop and the final button setup. Nothing in the animation uses the dealer. The dealer controller found in Set is a local variable there and is never passed on.

This means the deal order is whatever the container returns. The first card of every round goes to the first entry of that list, whoever is dealing. At a card table the deal starts with the player after the dealer and ends with the dealer. The dealer marker is shown, but the animation does not follow it, so the table looks wrong as soon as the dealer moves away from the last entry in the list.

The cause is clear. The animation has no dealer input, and the Players list is never put in deal order. I want to compute one ordered list at the top of the coroutine and keep every later loop as it is. The card loop, the chip loop and the final foreach all index into Players, so reordering that one list is enough. It is also safer than teaching each loop its own offset.

One option is to reorder by seat number, using Game.DealerPos and each GameCards.Possition. That would need the number of seats for the wrap-around, or a comparison on a position type I would have to assume. It would also give me positions, not the PlayerController objects the animation works with, so I would have to map them back through PlayerContainer. The simpler route uses what the file already has: the dealer's PlayerController from Set and the active list. I find the dealer's index in that list with IndexOf and rotate the list so that it starts at the next index and ends at the dealer. This probably relies on GetActivePlayers returning players in seating order. That is the natural reading of how the list is used today, but it still has to be checked against the container.

To make that work, the dealer has to reach the coroutine. Set already holds DealerPlayerController, so I pass it to PlayDistributeCardAnimation instead of looking it up a second time. The dealer marked on screen and the dealer used for ordering are then guaranteed to be the same object. A small private method, GetPlayersInDealOrder, takes the dealer and returns the ordered list. The method name is internal to the class. The only outside entry point that reaches it is Set(List<GameCards>), and its signature does not change, so the controller's call Set(JsonReader.Deserialize<List<GameCards>>(json)) keeps working as before.

Here is a worked example. Suppose the active list is A, B, C, D and the dealer is C, at index 2. Today each card round goes A, B, C, D, so the first card lands on A and D is served last. With the rotation, the offsets 1 to 4 give indices 3, 0, 1, 2, so the order is D, A, B, C. The dealer now gets the last card of each round. If the dealer is D at index 3, the rotation gives A, B, C, D, exactly as today. Tables where the dealer already sits last see no change at all.

There are some edge cases. If Set found no dealer, the controller is null and I keep the container order, which is today's behaviour. The same applies if the dealer seat holds a controller that is not in the active list, for example someone sitting out: IndexOf returns -1 and the original list comes back untouched. With one active player who is also the dealer, the single offset wraps back to index 0, so the list is unchanged. With no active players, IndexOf finds nothing and the empty list is returned, so every loop runs zero times, as now.

The boot collection also walks Players, so it follows the new order as well. Only the last chip move is awaited, and the earlier ones run in parallel without being waited for. After the rotation, the awaited move is the dealer's. Nothing else depends on which move is awaited: the pot animation still uses Game.BootAmount * Players.Count, and Game.SetChipsOnTable still receives the same product. Rotating a list does not change its Count, so both totals stay identical. With a boot of 10 and four players, the pot text and the chips on the table are still 40.

The score arithmetic is untouched. Each active player still loses exactly the boot, so a score of 500 with a boot of 10 still ends at 490, whichever position that player has in the order. The hukum card, card storage by Possition and the button setup after the deal are all outside the ordering and keep working as they do.

Several comments need updating so they do not become false. The header says the animation deals three cards to each player one at a time; it should now say the deal starts after the dealer and ends with the dealer. The comment on the boot loop says only the last player's chip move is awaited. That is still true, but "last" now means the dealer, and the comment should say so. The comment on the card loop says card 0 goes to every player, then card 1, then card 2. I extend it to give the starting seat, keeping the count of twelve sequential moves for four players. Set's summary also gets a sentence saying that the dealer it marks decides where the deal starts.

I leave Set's handling of the dealer flag as it is. It only calls SetDealer(true), and whether an earlier dealer's flag is cleared elsewhere is a separate question from the order of the deal. I also leave the unused local Player inside the card loop alone, because it has nothing to do with this fix.

A test should pin down the ordering directly. With four active players and the dealer at the third entry, the first MoveCard call should go to the fourth entry and every third-round card should end on the dealer. With the dealer at the last entry, the order should match the container's. With a dealer position that maps to no active player, the order should also match the container's. The table-side test already drives the table until the current state is SetDealerCardsState. Extending it to record MoveCard order per player would catch a regression without depending on animation timing.

Finally, the pot and chips-on-table values should be asserted unchanged for a rotated deal, so that the reorder cannot quietly affect the money side of the round.

@@ -2,6 +2,7 @@
  * Deals a round. Enter shows the pot, footer and game limits; Set receives each seat's cards,
  * marks the dealer and starts the deal animation. That animation takes the boot amount from each
  * active player's score, moves it into the pot, deals three cards to each player one at a time,
+ * going round the table from the player seated after the dealer and ending with the dealer,
  * records the total on the table and then turns on the betting controls. Exit hides the limits
  * view.
  */
@@ -39,7 +40,8 @@
         /// <summary>
         /// Stores cards on seats before any animation runs. Each entry's Possition is used as the
         /// seat index, and on HUKUM tables the first entry supplies the hukum card, so the list
-        /// must not be empty there.
+        /// must not be empty there. The dealer marked here also decides where the deal animation
+        /// starts: the player after the dealer is served first and the dealer last.
         /// </summary>
         public void Set(List<GameCards> gameCards)
         {
@@ -59,12 +61,16 @@
                 TableController.SetHukumCardImage(gameCards[0].HukumCard);
             }
 
-            StartCoroutine(PlayDistributeCardAnimation());
+            StartCoroutine(PlayDistributeCardAnimation(DealerPlayerController));
         }
 
-        IEnumerator PlayDistributeCardAnimation()
+        /// <summary>
+        /// Runs the boot collection and the deal with the active players in deal order, so every
+        /// loop below goes round the table from the seat after the dealer to the dealer.
+        /// </summary>
+        IEnumerator PlayDistributeCardAnimation(PlayerController DealerPlayerController)
         {
-            List<PlayerController> Players = PlayerContainer.GetActivePlayers();
+            List<PlayerController> Players = GetPlayersInDealOrder(DealerPlayerController);
             for (int i = 0; i < Players.Count; i++)
             {
                 // Each active player's score goes down by the boot: score 500 with boot 10 becomes
@@ -72,8 +78,8 @@
                 decimal Score = Players[i].GetScore();
                 decimal ModifiedScore = Score - Game.BootAmount;
                 Players[i].SetScore(ModifiedScore);
-                // Only the last player's chip move is awaited; the earlier moves run in parallel
-                // and are not waited for.
+                // Only the last player's chip move is awaited; in deal order that is the dealer.
+                // The earlier moves run in parallel and are not waited for.
                 if (i == Players.Count - 1)
                 {
                     yield return StartCoroutine(Players[i].MoveChaalView(Game.BootAmount));
@@ -92,7 +98,8 @@
                 Player.HideCards();
             }
             // Deals card 0 to every player, then card 1, then card 2, awaiting each move, so 4
-            // players means 12 moves in sequence.
+            // players means 12 moves in sequence. Each round starts with the player after the
+            // dealer and ends with the dealer.
             for (int CardIndex = 0; CardIndex < 3; CardIndex++)
             {
                 for (int PlayerIndex = 0; PlayerIndex < Players.Count; PlayerIndex++)
@@ -121,5 +128,26 @@
             }
 			yield break;
         }
+
+        /// <summary>
+        /// Orders the active players the way cards go round the table: the player after the
+        /// dealer first and the dealer last. When the dealer is unknown or not among the active
+        /// players, the container's own order is kept.
+        /// </summary>
+        List<PlayerController> GetPlayersInDealOrder(PlayerController DealerPlayerController)
+        {
+            List<PlayerController> ActivePlayers = PlayerContainer.GetActivePlayers();
+            int DealerIndex = DealerPlayerController == null ? -1 : ActivePlayers.IndexOf(DealerPlayerController);
+            if (DealerIndex < 0)
+            {
+                return ActivePlayers;
+            }
+            List<PlayerController> OrderedPlayers = new List<PlayerController>(ActivePlayers.Count);
+            for (int Offset = 1; Offset <= ActivePlayers.Count; Offset++)
+            {
+                OrderedPlayers.Add(ActivePlayers[(DealerIndex + Offset) % ActivePlayers.Count]);
+            }
+            return OrderedPlayers;
+        }
     }
 }
